A flow that leads the player through the item list, such as a tutorial, cannot shape how the screen opens. The arguments passed when moving forward to it are ignored, the shared back button always appears, and nothing tells the caller when the screen has started.

Let a forward opening ask for no back button, and ask to be told once, with the menu's root object, when the entry animation has been started. A hidden back button should stay hidden when the player returns by going back. Jumps and openings without these requests must behave as they do today.

The three ways into this screen, FromNext, FromJump and FromBack, all have empty bodies. FromNext is the only one that receives a dictionary of arguments, and it drops them. So a caller that moves forward to the item list can put anything it likes into args and the screen opens in exactly the same way. That is the root of the need: the channel for per-opening options exists, but this class never reads it.

Two things matter to a flow that guides the player. The first is the exit. Init calls AddBack on the StaticMenu instance without any condition, so a guided step always offers a way out that the flow may not want. The second is timing. UpdateStart fetches the MenuItemListMain component and calls StartAnimation, and nothing goes back to whoever opened the screen. A flow that wants to place a pointer or a message on the list has to watch for that moment from outside.

I read both wishes from args in FromNext, under two public string keys that sit next to TagName. The alternative is a pair of public setters on the scene, but then a caller has to set them before the transition and someone has to remember to reset them. Arguments belong to one opening by nature, and the signature already carries them. The method signatures stay as they are, which matters because the class implements IAppScene.

Reading has to be tolerant. Today FromNext works with a null dictionary, because it never touches it, so a null args must simply mean no options. A dictionary that holds other keys must also go through untouched. I use TryGetValue and check the type: the back option counts only when the value is a bool, and the callback is taken with an as cast, which yields null for anything of another type. A value of the wrong type therefore behaves like an absent one and does not throw in the middle of a transition.

I prefix both key strings with the screen's name. The dictionary is typed string to object and is probably filled in many places with short keys of their own. A plain word like hideBack could collide with a key that some caller already sends for another reason, and that caller would suddenly lose its back button. Callers are meant to use the constants, so the longer text costs them nothing.

Lifetime is where this could go wrong. The scene object probably outlives a single visit, so fields set by one opening would leak into the next if nothing reset them. FromNext therefore clears both options before it looks at args. FromJump clears them too: a jump brings no arguments, so it has no way to ask for either option, and it should give the plain screen it gives now.

FromBack needs a different answer for each option. If a guided flow opens the list without the back button, goes on to a further screen and the player then returns, it is still the same step of the flow, and showing the button at that point would defeat the request. So the hidden state survives FromBack. The callback does not. It is promised once per forward opening, so if the screen was left before UpdateStart ran, a leftover callback must not fire on a later return. FromBack drops it.

Take two openings with values. With args holding the back key set to true, the present FromNext does nothing and Init calls AddBack, so the button appears. With the new code _hideBack becomes true and Init skips that call. With args equal to null, both versions reach AddBack: now because there is no condition, afterwards because _hideBack is false after the reset. If the back key holds the string "true", the bool check fails and the button is added as usual.

The callback runs at the end of UpdateStart, after StartAnimation has been called, and receives _menuItemList. Handing over the root object spares the flow a separate lookup of the menuItemList property. I call it the start and not the end of the entry on purpose: this class only starts the animation, and its end is known inside MenuItemListMain. The collider that Init switches on is still on at that moment, and the comment on the key says so, to keep a caller from assuming the player can already tap.

Inside UpdateStart I copy the callback to a local variable and clear the field before invoking it. That gives the once-only behaviour even if UpdateStart runs again. It also covers a callback that immediately opens this screen anew: if FromNext runs inside the call and stores a fresh callback, clearing afterwards would wipe it out. When no callback was given, UpdateStart does just what it does now, apart from setting a field that is already null.

I considered clearing the options in UnloadResource as well and decided against it. For the back option it would be wrong, since leaving for a further screen probably unloads this one, and the request has to survive until the return. For the callback it adds nothing, because every one of the three entries already discards or replaces it. It could even do harm if the unload of an old visit happens after FromNext of a new one.

Two assumptions about the surrounding program still have to be checked. The entry method must run before Init and UpdateStart of the same visit; the names suggest it, and the options would come too late otherwise. The static menu must also cope with a screen that never added a back button, and must not keep one from the previous screen. Only openings that ask for the option are exposed to that second point. MenuItemListMain uses TagName for its own image and item instances, and that constant keeps its value.

A test should pin down the combinations across visits, not just the single flags. Forward with the back option and then back: AddBack is not called either time. Forward with it and then a jump, or then a forward opening with null args: AddBack is called again. For the callback, a forward opening followed by UpdateStart twice should invoke it exactly once with the root object, and a forward opening that returns through FromBack before any UpdateStart should not invoke it at all.

@@ -4,6 +4,8 @@
  * Menu_ItemList prefab and fills its lists. UpdateStart plays the entry animation; it reads
  * menuItemList, which only Init sets, so Init must run first. UnloadResource frees what is
  * registered under the tag, along with the strings, the rank-up data and the voice cue sheet.
+ * A flow that guides the player can pass HideBackKey and OnStartedKey in the FromNext arguments
+ * to open the screen without the back button and to be told when the entry animation starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,22 @@
 
   // シーン種別名
   public const string TagName = "MenuItemList";
+
+  /// <summary>
+  /// FromNext option, bool. True opens the screen without the shared back button, so the caller
+  /// has to move the player on by itself. Any other value counts as not given.
+  /// </summary>
+  public const string HideBackKey = "MenuItemListHideBack";
+
+  /// <summary>
+  /// FromNext option, System.Action&lt;GameObject&gt;. Called once with menuItemList, right after
+  /// UpdateStart has started the entry animation. The collider from Init is still on then.
+  /// </summary>
+  public const string OnStartedKey = "MenuItemListOnStarted";
+
+  // Options of the latest opening, see HideBackKey and OnStartedKey
+  private bool _hideBack = false;
+  private System.Action<GameObject> _onStarted = null;
 
   //固定文字管理
   private FixedStringAppCategory.ID[] stringList = new FixedStringAppCategory.ID[] {
@@ -30,16 +48,48 @@
 
   public void FromNext(AppScreen.ScreenType screen,Dictionary<string, object> args)
   {
+    // Start from the defaults, so that nothing carries over from an earlier opening.
+    clearOptions();
+
+    if( args == null )
+    {
+      return;
+    }
+
+    object value;
+    if( args.TryGetValue(HideBackKey, out value) && value is bool )
+    {
+      _hideBack = (bool)value;
+    }
+    if( args.TryGetValue(OnStartedKey, out value) )
+    {
+      _onStarted = value as System.Action<GameObject>;
+    }
+  }
+
+
+  /// <summary>
+  /// Back to the plain screen: with the back button, and with nobody to tell about the start.
+  /// </summary>
+  private void clearOptions()
+  {
+    _hideBack = false;
+    _onStarted = null;
   }
 
 
   public void FromJump(AppScreen.ScreenType screen)
   {
+    // A jump carries no arguments, so it always opens the plain screen.
+    clearOptions();
   }
 
 
   public void FromBack(int enumId)
   {
+    // _hideBack is kept: the player returns to the same step of the flow that asked for it.
+    // The callback belongs to the forward opening only and must not fire on a return.
+    _onStarted = null;
   }
 
 
@@ -98,7 +148,12 @@
     AppUICollider.On();
 
     // スタティック共通メニュー追加
-    MonoSingleton<StaticMenu>.Instance.AddBack();
+    // (left out when the opening asked for it with HideBackKey)
+    if( !_hideBack )
+    {
+      MonoSingleton<StaticMenu>.Instance.AddBack();
+    }
+
     int count = stringList.Length;
     for (int i = 0; i < count; i++)
     {
@@ -123,5 +178,14 @@
   {
     MenuItemListMain _script = _menuItemList.GetComponent<MenuItemListMain>();
     _script.StartAnimation();
+
+    // Cleared before the call: it runs only once, and a callback that opens this screen again
+    // can register a new one through FromNext.
+    System.Action<GameObject> callback = _onStarted;
+    _onStarted = null;
+    if( callback != null )
+    {
+      callback(_menuItemList);
+    }
   }
 }
